Switching the geometry type in the type combo box throws the current geometry away. Picking Box3d while an StlFile is set replaces it with a default box. Picking StlFile again gives a blank StlFile instead of the one the user had set up. A mis-click, or simply trying another type, loses the user's work with no way back. The panel should keep a geometry that a type switch replaces, and restore that same object when its type is chosen again. Defaults should only apply to types that have never held anything. This memory must not carry over when the panel is bound to a different owner.

Today every case in GeometryManagementPanel's selection handler follows one rule. If the owner's geometry is not already of the chosen type and SetterFunc is set, the handler writes a freshly built default. For Box3d that is new Box3d(-50, -50, -50, 50, 50, 50). For Cylindroid it is a Cylindroid over three PairZr bounds. For ExtendedCylinder it is new ExtendedCylinder(100, ...). For StlFile it is new StlFile(). For Combination and Transformation it is an empty GeomCombination or TransformationGeom. Nothing holds on to the object being replaced. Once SetterFunc has stored the default, the owner's previous geometry is gone unless the owner kept it somewhere, and nothing in this panel suggests that owners do.

So the combo box is destructive in a way users do not expect from a type selector. Take an owner holding a Cylindroid with hand-edited bounds. If the user selects Box3d, SetterFunc receives the -50..50 box. If the user then selects Cylindroid to go back, SetterFunc receives the three default PairZr bounds, not the edited ones. The same happens to a Combination holding several sources: one click on another type and back yields an empty GeomCombination.

The remedy I want is a small per-panel memory keyed by the same tag strings that GetGeometryTypeName produces and the combo box items carry. When a selection replaces the current geometry with one of a different type, the current geometry is stored under its own tag. When a type is chosen and the handler would otherwise build a default, it first looks for a remembered geometry under that tag. If one exists, it is removed from the memory and passed to SetterFunc. Only when nothing is remembered does the old default construction run. One slot per tag is enough. A later switch away from a type overwrites its slot with the newer object, and that object carries whatever edits the sub-control made to it in place.

I considered a keep-everything history or a separate undo stack, but a per-type slot matches how the panel is used: the user flips between types and expects each type to come back as they left it. An undo stack would also need to interact with the conversion menu, which wraps and unwraps rather than replaces. That menu is outside what this task is about. Wrapping already preserves the inner geometry, so the conversion handlers stay as they are.

Removing the entry when it is restored matters. If the restored object stayed in the memory while also being current, and the user later switched away and back, the memory would be overwritten with the same instance anyway. But the Combination and Transformation cases do nothing when the geometry already has that type. Keeping the current object out of the memory makes the rule simple: the memory only holds objects that are not the current geometry.

The remembering has to happen exactly when a replacement is about to occur. I place it just before the switch on selectedTag, after the existing early return for the initialization case. I guard it with three conditions: SetterFunc is set, the current geometry is non-null, and its type name differs from selectedTag. Without the SetterFunc check, a panel with no setter would remember geometries it never actually replaces. Without the tag comparison, every reselection of the current type would store the current object. That reselection happens whenever UpdateUI assigns SelectedItem an item other than the one already selected, which raises this handler. The memory would then hold the live geometry, and a later restore could hand back something that is simultaneously current elsewhere. Geometry of an unrecognised type maps to "None", and I do not store it, because "None" is not something a selection ever restores.

Taking from the memory likewise happens only where SetterFunc is about to be called, inside the existing SetterFunc != null branches. If the handler took the entry even when no write follows, a stored geometry could vanish without being applied. The Combination and Transformation cases call SetterFunc in a separate if block after building the sub-control, so there I put the lookup directly in the SetterFunc call: the remembered object, or else the freshly built default. The default object stays constructed as before, so nothing else in those cases moves.

For the Cylindroid case I split the branch into two paths. One writes the remembered Cylindroid. The other builds the PairZr array only when it is really needed. The other simple cases use a null-coalescing expression around the existing constructor call. Those constructors are cheap, and this keeps each case recognisable. Because the lookup returns IStlSource and every default is an IStlSource, the coalesced expression still fits SetterFunc's parameter type.

The memory must not outlive the owner it came from. Geometry remembered from one tool holder would otherwise be offered when the user picks that type for another holder. The natural reset point is the assignment of GetterFunc, since rebinding to an owner always sets it. FluteInnerBeamPanel creates a fresh panel and assigns GetterFunc once, and FreeformHolderPanel assigns GetterFunc on its named panel when it binds. So I turn GetterFunc into a property with a backing field whose setter clears the memory. Every existing call shape, GetterFunc(), GetterFunc?.Invoke() and plain assignment, compiles and behaves as before. An owner that reassigns GetterFunc for the same geometry simply loses the memory, which is the safe direction. The dictionary needs System.Collections.Generic, so I add that import.

Several comments become false and need mending. The file header says a combo box selection writes a default geometry. The Box3d, Cylindroid, ExtendedCylinder and StlFile comments each describe replacement by a default only. The Combination comment says the previous geometry is discarded. The Transformation comment says any other geometry is replaced by a new, empty TransformationGeom. Each now names the remembered object first and the default as the fallback. The GetterFunc comment gains a sentence about clearing the memory.

Here is a worked example. The owner holds an StlFile the user configured, and the user selects Box3d. Today SetterFunc receives new Box3d(-50, -50, -50, 50, 50, 50) and the StlFile is dropped. Selecting StlFile afterwards sends new StlFile(). Under the new lines, the first selection stores the StlFile under "StlFile" and still sends the default box, because nothing is remembered under "Box3d". The second selection stores that Box3d, with any edits, under "Box3d", and sends the very same StlFile instance. A third selection of Box3d then sends the edited box back rather than the -50..50 default.

A second example concerns Combination. The owner holds a GeomCombination with two sources, and the user selects Cylindroid. The combination is stored under "Combination" and the default Cylindroid is written. Selecting Combination again previously wrote an empty GeomCombination. Now it writes the original two-source combination, and the Cylindroid is stored for later.

Some behaviour is deliberately unchanged. "None" still writes null through SetterFunc, but the geometry it replaces is now remembered, so choosing its type again restores it. The initialization shortcut, where the tag already matches, still returns before anything is stored. The sub-controls are still created and bound exactly as before and refreshed after SetterFunc completes, so they read the restored object. A test should pin down several things. A round trip Box3d to Cylindroid to Box3d hands SetterFunc the identical first Box3d instance. Reselecting the current type stores nothing. A panel without SetterFunc never stores or consumes anything. Assigning GetterFunc anew makes the next switch fall back to defaults.

@@ -2,8 +2,10 @@
  * Lets the user pick the kind of geometry an owner holds and edit it in a type-specific
  * sub-control shown in contentPresenter. The owner supplies GetterFunc and SetterFunc to read and
  * replace the current IStlSource, plus UpdateByContentFunc, which is handed on to every
- * sub-control. A combo box selection writes a default geometry of the chosen type through
- * SetterFunc and swaps the sub-control. UpdateUI and UpdateContentPanel work the other way,
+ * sub-control. A combo box selection swaps the sub-control and writes, through SetterFunc, the
+ * geometry of the chosen type that an earlier switch set aside, or else a default one; the
+ * geometry it replaces is set aside in turn until GetterFunc is assigned again. UpdateUI and
+ * UpdateContentPanel work the other way,
  * rebuilding the selection and sub-control from whatever GetterFunc returns. The conversion menu
  * wraps the current geometry in a TransformationGeom or GeomCombination, or unwraps it again.
  */
@@ -12,6 +14,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -43,10 +46,28 @@
         // 外部状态
         public string BaseDirectory { get; set; }
         /// <summary>
+        /// Geometries replaced by a type switch in the combo box, keyed by the tag from
+        /// GetGeometryTypeName, so choosing that type again restores the same object instead of a
+        /// default one. Holds at most one geometry per type and never the current geometry.
+        /// </summary>
+        private readonly Dictionary<string, IStlSource> _rememberedGeometries = new Dictionary<string, IStlSource>();
+        private Func<IStlSource> _getterFunc;
+
+        /// <summary>
         /// Invoked afresh at every check instead of cached, so each check after an awaited
         /// SetterFunc sees the owner's latest geometry; while it is null, UpdateUI does nothing.
-        /// </summary>
-        public Func<IStlSource> GetterFunc { get; set; }
+        /// Assigning it forgets the geometries remembered from earlier type switches, because
+        /// they belong to the previous owner.
+        /// </summary>
+        public Func<IStlSource> GetterFunc
+        {
+            get => _getterFunc;
+            set
+            {
+                _getterFunc = value;
+                _rememberedGeometries.Clear();
+            }
+        }
         /// <summary>
         /// Receives null for the "None" type; when this is unset, the selection and conversion
         /// handlers still swap sub-controls but leave the geometry unchanged.
@@ -230,6 +251,14 @@
                     return;
                 }
 
+                // The geometry about to be replaced is set aside so that choosing its type again
+                // brings it back; reselecting the current type, or having no SetterFunc to replace
+                // anything, stores nothing.
+                if (SetterFunc != null && currentGeometry != null && GetGeometryTypeName(currentGeometry) != selectedTag)
+                {
+                    RememberGeometry(currentGeometry);
+                }
+
                 // 根据选择的类型创建新的几何对象
                 switch (selectedTag)
                 {
@@ -251,11 +280,12 @@
                         boxControl.UpdateByContentFunc = UpdateByContentFunc;
                         contentPresenter.Content = boxControl;
 
-                        // An existing Box3d is kept; any other geometry is replaced by a default
-                        // Box3d built from the arguments -50,-50,-50,50,50,50.
+                        // An existing Box3d is kept; any other geometry is replaced by the Box3d
+                        // remembered from an earlier switch away from this type, or else by a
+                        // default Box3d built from the arguments -50,-50,-50,50,50,50.
                         if (!(GetterFunc?.Invoke() is Box3d) && SetterFunc != null)
                         {
-                            await SetterFunc(new Box3d(-50, -50, -50, 50, 50, 50));
+                            await SetterFunc(TakeRememberedGeometry("Box3d") ?? new Box3d(-50, -50, -50, 50, 50, 50));
                         }
                         // Called after SetterFunc completes, so the sub-control reads the new
                         // default geometry rather than the previous one.
@@ -268,18 +298,26 @@
                         cylindroidControl.UpdateByContentFunc = UpdateByContentFunc;
                         contentPresenter.Content = cylindroidControl;
 
-                        // A non-Cylindroid geometry is replaced by a default Cylindroid built from
-                        // the three PairZr values below.
+                        // A non-Cylindroid geometry is replaced by the remembered Cylindroid, or
+                        // else by a default Cylindroid built from the three PairZr values below.
                         if (!(GetterFunc?.Invoke() is Cylindroid) && SetterFunc != null)
                         {
-                            // 创建默认的圆柱体对象
-                            PairZr[] bounds = new PairZr[]
+                            var rememberedCylindroid = TakeRememberedGeometry("Cylindroid");
+                            if (rememberedCylindroid != null)
                             {
-                                new PairZr(0, 20),
-                                new PairZr(30, 20),
-                                new PairZr(60, 10)
-                            };
-                            await SetterFunc(new Cylindroid(bounds));
+                                await SetterFunc(rememberedCylindroid);
+                            }
+                            else
+                            {
+                                // 创建默认的圆柱体对象
+                                PairZr[] bounds = new PairZr[]
+                                {
+                                    new PairZr(0, 20),
+                                    new PairZr(30, 20),
+                                    new PairZr(60, 10)
+                                };
+                                await SetterFunc(new Cylindroid(bounds));
+                            }
                         }
                         cylindroidControl.UpdateUI();
                         break;
@@ -290,13 +328,14 @@
                         extendedCylinderControl.UpdateByContentFunc = UpdateByContentFunc;
                         contentPresenter.Content = extendedCylinderControl;
 
-                        // A non-ExtendedCylinder geometry is replaced by a default built from 100
-                        // and a function returning PairZr(0, 20).
+                        // A non-ExtendedCylinder geometry is replaced by the remembered
+                        // ExtendedCylinder, or else by a default built from 100 and a function
+                        // returning PairZr(0, 20).
                         if (!(GetterFunc?.Invoke() is ExtendedCylinder) && SetterFunc != null)
                         {
                             // 创建默认的扩展圆柱体对象
                             var extendedBounds = new Func<PairZr>(() => new PairZr(0, 20));
-                            await SetterFunc(new ExtendedCylinder(100, extendedBounds));
+                            await SetterFunc(TakeRememberedGeometry("ExtendedCylinder") ?? new ExtendedCylinder(100, extendedBounds));
                         }
                         extendedCylinderControl.UpdateUI();
                         break;
@@ -310,19 +349,20 @@
                         fileControl.BaseDirectory = BaseDirectory;
                         contentPresenter.Content = fileControl;
 
-                        // A non-StlFile geometry is replaced by an StlFile built with its
-                        // parameterless constructor.
+                        // A non-StlFile geometry is replaced by the remembered StlFile, or else by
+                        // an StlFile built with its parameterless constructor.
                         if (!(GetterFunc?.Invoke() is StlFile) && SetterFunc != null)
                         {
-                            await SetterFunc(new StlFile());
+                            await SetterFunc(TakeRememberedGeometry("StlFile") ?? new StlFile());
                         }
                         fileControl.UpdateUI();
                         break;
 
                     case "Combination":
                         // Unlike the cases above, nothing happens when the geometry is already a
-                        // combination. Otherwise the previous geometry is discarded for an empty
-                        // GeomCombination rather than wrapped, unlike the conversion menu.
+                        // combination. Otherwise the previous geometry is set aside and replaced,
+                        // rather than wrapped as the conversion menu does, by the combination
+                        // remembered from an earlier switch, or else by an empty GeomCombination.
                         if (!(GetterFunc?.Invoke() is GeomCombination))
                         {
                             var combinationControl = new GeomCombinationControl();
@@ -335,7 +375,7 @@
 
                             if (SetterFunc != null)
                             {
-                                await SetterFunc(geomCombination);
+                                await SetterFunc(TakeRememberedGeometry("Combination") ?? geomCombination);
                             }
                             combinationControl.UpdateUI();
                         }
@@ -343,7 +383,8 @@
 
                     case "Transformation":
                         // Same rule as Combination: an existing TransformationGeom is left alone,
-                        // and any other geometry is replaced by a new, empty TransformationGeom.
+                        // and any other geometry is set aside and replaced by the remembered
+                        // TransformationGeom, or else by a new, empty TransformationGeom.
                         if (!(GetterFunc?.Invoke() is TransformationGeom))
                         {
                             var transformControl = new TransformationGeomControl();
@@ -356,7 +397,7 @@
 
                             if (SetterFunc != null)
                             {
-                                await SetterFunc(transformationGeom);
+                                await SetterFunc(TakeRememberedGeometry("Transformation") ?? transformationGeom);
                             }
                             transformControl.UpdateUI();
                         }
@@ -410,6 +451,35 @@
             {
                 return "None";
             }
+        }
+
+        /// <summary>
+        /// Keeps a geometry that a type switch is about to replace, under its type tag, replacing
+        /// any geometry remembered earlier for that tag. Null and unrecognised geometries, which
+        /// map to "None", are not kept.
+        /// </summary>
+        private void RememberGeometry(IStlSource geometry)
+        {
+            string typeName = GetGeometryTypeName(geometry);
+            if (typeName == "None")
+            {
+                return;
+            }
+            _rememberedGeometries[typeName] = geometry;
+        }
+
+        /// <summary>
+        /// Returns the geometry remembered for a type tag and forgets it, since it becomes the
+        /// current geometry again; returns null when nothing is remembered for that tag.
+        /// </summary>
+        private IStlSource TakeRememberedGeometry(string typeName)
+        {
+            if (_rememberedGeometries.TryGetValue(typeName, out var geometry))
+            {
+                _rememberedGeometries.Remove(typeName);
+                return geometry;
+            }
+            return null;
         }
 
         /// <summary>
